The phone row is also used for the fax number on the company view, but it has only one appearance. Its caption reads "Phone" whatever number it holds, and the "Ext" label with its disabled box always takes up the right-hand end, even where an extension makes no sense.

A view hosting the row should be able to choose the caption and to leave the extension pair out, both from the designer and at run time. Without the pair, the number box should fill the freed space and keep doing so on resize. Rows that ask for nothing must look as they do today.

The row is a fixed composition: a "Phone" label, a number box, an "Ext" label and a disabled extension box. All four controls are private fields and the class offers nothing public beyond its constructor, so a host can place the row and size it but has no direct say in what it shows. That would be fine if the row only ever served one purpose.

It serves two. The company view creates this class once for the phone and once for the fax. Both rows start with the same caption, and both give space to an extension that a fax number seldom has. The user sees two rows that differ only in their digits, and the fax row spends part of its width on a disabled box.

Two settings cover this: the caption text and whether the extension pair is shown. I call them NumberCaption and ShowExtension, with defaults "Phone" and true. The defaults are declared through DefaultValue, so the designer does not need to write anything into hosts that leave them alone. A separate fax view would be the other route, but it would duplicate the whole arrangement for the sake of one word and one hidden pair. Making the private controls public would solve the caption, yet every host would then have to work out the number box width itself.

The width is the real work. At present txtNumber is anchored top, left and right, starts at 96 and is 120 wide in a 301 wide row. Its right end is therefore at 216, and anchoring keeps the remaining 85 pixels free at any width. Hiding the extension label and box alone would just leave those 85 pixels blank.

I could assign a new width once, when the pair is switched off, and let the anchors carry on from there. That breaks in a narrow row. If the pair is switched back on while the row is only 150 wide, there is no room for the number box, so its width is held at zero, and anchoring then takes that squeezed position as its new reference. The right end sits 54 pixels from the edge, so on widening to 301 it lands at 247, over the extension label. A one-off adjustment depends on the width at which it happens to be made.

So the width is worked out afresh on each layout pass instead. OnLayout lets the base do its anchoring first, which places the right-anchored extension pair, and then FitNumberBox sets the number box from its left edge to the proper right edge. The box itself needs only the top and left anchors then; keeping the right one would have two mechanisms setting the same width. WinForms also moves anchored controls while they are hidden, so the pair is already in the right place when it returns.

Without the pair the right edge is the client width. With it, the edge is the left of the "Ext" label less a gap, and I take that gap from the space between the label and the extension box, which is 6 pixels at the designed width and matches the space before the label. Reading it from the controls rather than writing 6 into the calculation means it follows along if the host scales the row for a larger font.

Some figures make this concrete. At 301 wide with default settings, the box is 120 wide today; under the new rule the label starts at 222, less 6 gives 216, less 96 gives 120 again. At 400 wide the anchors give 219 today, and the new rule gives 321 less 6 less 96, also 219. With the pair switched off, the same two rows give 205 and 304, so the box runs right to the edge. At 150 wide with the pair on, the calculation goes negative and is held at zero, and widening back to 301 yields 120 because nothing is remembered from the squeeze.

Two traps need care. Control.Visible reads false whenever a parent is hidden, so a getter based on it would claim the pair is off on a tab that has not been opened; the choice is therefore kept in its own field. Also, the base view may well run a layout from its own constructor, before InitializeComponent has created the controls, so OnLayout leaves the fitting alone while txtNumber is still null. The setter calls FitNumberBox directly, so the width is right even if the host has layout suspended at that moment.

NumberCaption passes straight through to the text of ultraLblClass. That label is tied to the formatted-number field, and it has to be checked that its own class does not put a field-derived text back when data is bound. If it does, the host would probably have to set the caption after binding. The label keeps its width, so a long caption can be cut off; I accept that, since the number boxes of stacked rows should stay in one column. The extension box stays disabled, as showing it and editing it are separate questions.

A test should pin the default row first: caption "Phone", pair shown, number box 120 wide at 301 and 219 at 400. Then it should switch the pair off and expect 205 and 304, switch it back on and expect the first widths again. The most telling case switches the pair on at 150 wide and then widens to 301, expecting 120. One more should read ShowExtension on a row whose parent is hidden and still get true.

@@ -1,15 +1,18 @@
 /*
  * Shows a single 301x21 row for objects of type Phone, marked as a pager control: a "Phone" label
  * tied to the formatted-number field, a phone entry box, and an "Ext" label tied to the extension
- * field beside a disabled extension box. The number box is anchored left and right and stretches
- * with the row, while the extension pair is anchored right and stays at the right edge.
+ * field beside a disabled extension box. The extension pair is anchored right and stays at the
+ * right edge, while the number box is fitted to the space left over each time the row is laid out.
+ * The host can reword the "Phone" label and can hide the extension pair, in which case the number
+ * box runs to the right edge of the row.
  */
 using Mesa;
 
 namespace SolvoTro
 {
     /// <summary>
-    /// Summary description for Plugin_PhoneDetail.
+    /// One-line view of a phone record. The same row serves any kind of number, so the host may
+    /// choose the caption and whether the extension is shown.
     /// </summary>
     public class Plugin_PhoneDetail : Mesa.WinViewBase
     {
@@ -18,10 +21,51 @@
         private Mesa.PhoneControl txtNumber;
         private Mesa.FieldLabel ultraLblClass;
 
+        // Kept apart from the controls: Control.Visible also reads false while a parent is hidden,
+        // so it cannot tell whether the extension pair was switched off.
+        private bool showExtension = true;
+
         public Plugin_PhoneDetail()
         {
             // This call is required by the Windows.Forms Designer.
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Caption in front of the number box, such as "Fax" on a row that holds a fax number.
+        /// </summary>
+        [System.ComponentModel.Category("Appearance")]
+        [System.ComponentModel.DefaultValue("Phone")]
+        [System.ComponentModel.Description("Caption in front of the number box.")]
+        public string NumberCaption
+        {
+            get { return ultraLblClass.Text; }
+            set { ultraLblClass.Text = value; }
+        }
+
+        /// <summary>
+        /// Whether the extension label and box are shown. Without them the number box takes up
+        /// the rest of the row.
+        /// </summary>
+        [System.ComponentModel.Category("Appearance")]
+        [System.ComponentModel.DefaultValue(true)]
+        [System.ComponentModel.Description("Whether the extension label and box are shown.")]
+        public bool ShowExtension
+        {
+            get { return showExtension; }
+            set
+            {
+                if (value == showExtension)
+                {
+                    return;
+                }
+                showExtension = value;
+                this.SuspendLayout();
+                mesaLabel1.Visible = value;
+                txtExtension.Visible = value;
+                FitNumberBox();
+                this.ResumeLayout(false);
+            }
         }
 
         /// <summary>
@@ -35,6 +79,32 @@
             // The empty disposing branch holds nothing of its own to release, so all cleanup is
             // left to the base view.
             base.Dispose(disposing);
+        }
+
+        protected override void OnLayout(System.Windows.Forms.LayoutEventArgs e)
+        {
+            // The base call moves the right-anchored extension pair, which the fitting relies on.
+            base.OnLayout(e);
+            // The base view may be laid out before InitializeComponent has made the controls.
+            if (txtNumber != null)
+            {
+                FitNumberBox();
+            }
+        }
+
+        /// <summary>
+        /// Stretches the number box up to the extension pair, or to the row's edge without it.
+        /// </summary>
+        private void FitNumberBox()
+        {
+            int rightEdge = this.ClientSize.Width;
+            if (showExtension)
+            {
+                // The "Ext" label has the same space on both sides, 6 pixels at the designed width.
+                int gap = txtExtension.Left - mesaLabel1.Right;
+                rightEdge = mesaLabel1.Left - gap;
+            }
+            txtNumber.Width = System.Math.Max(0, rightEdge - txtNumber.Left);
         }
 
         #region Component Designer generated code
@@ -72,8 +142,7 @@
             // 
             // txtNumber
             // 
-            this.txtNumber.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
-            | System.Windows.Forms.AnchorStyles.Right)));
+            this.txtNumber.Anchor = ((System.Windows.Forms.AnchorStyles)(System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left));
             this.txtNumber.Location = new System.Drawing.Point(96, 0);
             this.txtNumber.Name = "txtNumber";
             this.txtNumber.Size = new System.Drawing.Size(120, 21);
